When two parts of the app ask for the settings of the same item type at nearly the same moment, and nothing is stored for that type yet, each can store its own record. Only the first match is read afterwards, so a sorter, column choice or layout saved to the other record may seem lost. A single failed query also adds a second record beside a good one. Overlapping first lookups within the app should end up on one stored record, and one failed query should not be enough to add another. Existing callers must keep working unchanged.

The weak point is the lookup that every settings call depends on. GetModelSettings runs a query for the full name of T, takes result.Data[0] when the count is above zero, and otherwise awaits CreateModelSettings. Between the answer to the query and the end of the creation there is at least one await, and nothing stops a second call for the same type from running its own query in that gap. Finding and creating are two separate steps that only work as intended if they are treated as one.

Take a type whose full name is Demo.Order, with no record stored, and let GetLayout and GetDefaultSorter for it overlap. Under the present lines the first call queries and sees a count of 0. While it awaits the creation, the second call queries, also sees 0, and creates as well. The store now probably holds two records whose Type is Demo.Order, and each caller walks away with a different one.

The damage shows later. When several records match, the present code uses only the first one returned. A layout written through the second record is probably saved faithfully, yet the next lookup may return the first record, and the saved layout never comes back. Nothing fails and nothing is logged, because the empty path is silent. That makes it a problem worth closing at the source, since a user can only describe it as a setting that sometimes does not stick.

The failure branch reaches the same state by another route. When the query does not succeed, the present code logs the type name and creates a record straight away, even if a good record for that type is already stored. So with Demo.Order stored once and one query failing, the store can end with two records. SetSelectedColumns makes this slightly worse: it performs a lookup whose result it discards and then calls SetSelectedColumnsData, which looks the record up again. Two failing queries in one call can therefore create two records.

I want find-or-create to be exclusive per type, without making ordinary lookups queue. So I split the work into three steps. FindModelSettings only queries and returns either the first match or null. GetModelSettings calls it and returns at once if there is a record. Only when there is none does it go to FindOrCreateModelSettings, which waits for a gate, queries again, and creates only if that second query also yields nothing.

The second query inside the gate is what makes this correct. A caller that waited there has a stale answer: its first query said 0, but the caller ahead of it has probably just stored the record. Replaying the Demo.Order example under the new lines, both first queries may still see 0. One call enters the gate, queries again, sees 0 and creates. The other enters once the gate is released, sees a count of 1, and returns that record. One record is stored and both callers use it.

The same repeat query covers the single failure. With Demo.Order stored once and the first query failing, the new lines log the failure, enter the gate and ask again. If that answer succeeds with a count of 1, the stored record is returned and nothing is created. If both queries fail, a record is still created, as happens today. I keep that on purpose, because the callers go straight on to use the returned object, and a null there would turn a database hiccup into an exception.

I considered a simpler form that takes the gate around every lookup. It would be correct, but each read of a sorter or a refresh flag would then queue behind any other read for the same type, although the record exists in nearly all of those calls. Checking first without the gate keeps the common path exactly as long as it is now, one query, and leaves the extra cost to the rare case where a record is missing.

I also considered one gate for all types. It needs less code, but first lookups for unrelated types would wait for each other, which is most likely at startup when many views open together. Keying the gates by typeof(T).FullName matches the value stored in Type, so the gate guards exactly what has to be unique. The dictionary gains one small entry per type that ever lacked a record, so its size is bounded by the number of item types and nothing has to be removed from it.

The gate has to be something that can be held across an await, and a lock statement cannot be, so SemaphoreSlim with a count of one is the natural fit. The release sits in a finally block, otherwise an exception from the query or the creation would block that type for the rest of the session. GetOrAdd on a ConcurrentDictionary may build a spare semaphore when two callers race for a new key, but both receive the same stored one, which is all that matters.

The gate is not re-entrant, so I have to think about a lookup for T starting inside the creation for T. If the query itself led back to the lookup for the same type, the present code would already recurse without end, so that case can be ruled out. Whether Create raises something that awaits settings for the same type still has to be checked. The constructor turns refresh off for this collection, which probably keeps that path quiet.

The gates belong to the instance. The program registers ModelSettingsAll as a singleton, and the shared Instance is resolved from the same services, so one instance per process is the normal case. A second process on the same database is not covered; that would need a uniqueness rule in the storage itself, and I do not want to touch the stored format for this. Duplicates that already exist are not merged either. The first match is still the one used, so what people see for those types does not shift.

In SetSelectedColumns I drop the discarded lookup, since it serves no purpose and is one more opportunity to create a record when queries fail. The columns are now converted before any lookup rather than after one, and an exception from the conversion still arrives through the returned task because the method stays async. Otherwise a caller can notice only small things: a missing record costs one more query, and a lookup that fails twice logs its line twice before creating.

A test should pin down the overlap first: with an empty store and a query that is held back, start two calls for one type, let them go, and expect one stored record. A second case has one stored record and a query that fails once, and expects that record back with nothing created. A third makes the query fail twice and expects one creation and a usable object. A fourth lets the creation throw and expects the next call for that type to proceed, which proves that the gate is released.

@@ -1,13 +1,17 @@
 /*
  * Stores and serves per-type view settings, one ModelSettings record for each item type, keyed by
  * the type's full name. Every public method first resolves the record for T through
- * GetModelSettings, which queries the database and creates a fresh record when none is found or
- * the query fails. The method then hands the real work to the matching ModelSettings method, so
- * sorters, filters, columns, refresh flags, current lists and layouts all go through that one
- * lookup. Nothing is cached here, so each call repeats the query.
+ * GetModelSettings, which queries the database. When no record is found or the query fails, the
+ * query is repeated under a gate kept for that type, and a fresh record is created only if the
+ * second query yields none either. Overlapping first lookups therefore share one stored record.
+ * The method then hands the real work to the matching ModelSettings method, so sorters, filters,
+ * columns, refresh flags, current lists and layouts all go through that one lookup. Nothing is
+ * cached here, so each call repeats the query.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Champ.Core;
 using Localization;
@@ -25,6 +29,13 @@
 
         internal static Lazy<ModelSettingsAll> Instance => lazyInstance;
 
+        /// <summary>
+        /// One gate per item type, keyed by the same full name that is stored in the record's Type.
+        /// Whoever holds it is the only one in this instance that may create the record for that
+        /// type. Entries are never removed; there is at most one for each item type.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, SemaphoreSlim> creationGates = new ConcurrentDictionary<string, SemaphoreSlim>();
+
         public ModelSettingsAll(Database database) : base(database)
         {
             // Refresh stays off for this collection; the settings records are read and written on
@@ -40,34 +51,59 @@
             return new ModelSettingsViews(this);
         }
         /// <summary>
+        /// Resolves the record for T. A record that is already stored is returned without waiting
+        /// for the creation gate, so ordinary lookups never queue behind each other. Only when the
+        /// first query yields nothing does the lookup go on under the gate.
+        /// </summary>
+        private async Task<ModelSettings> GetModelSettings<T>() where T : Item
+        {
+            ModelSettings settings = await this.FindModelSettings<T>();
+            if (settings == null)
+                settings = await this.FindOrCreateModelSettings<T>();
+            return settings;
+        }
+        /// <summary>
         /// The query string joins string-table fragments around the quoted full name of T. When
         /// several records match, only the first one returned is used. With no match, or with a
-        /// failed query, a new record is created, so callers always get a settings object back for
-        /// T.
-        /// </summary>
-        private async Task<ModelSettings> GetModelSettings<T>() where T : Item
+        /// failed query, the result is null and nothing is stored.
+        /// </summary>
+        private async Task<ModelSettings> FindModelSettings<T>() where T : Item
         {
             AsyncResult<System.Collections.Generic.List<ModelSettings>> result = await Query(StringTable.제졃() + Extensions.InnerQuote(typeof(T).FullName) + StringTable.젃졊());
-            ModelSettings settings;
-            // Testing result directly branches on whether the query succeeded. An empty success
-            // and a failure both lead to creation below.
+            // Testing result directly branches on whether the query succeeded.
             if (result)
+                return result.Data.Count > 0 ? result.Data[0] : null;
+            // Only the failure path is logged, with the type name appended. An empty result
+            // returns null silently.
+            this.LogVerbose(StringTable.졩졟() + typeof(T).FullName);
+            return null;
+        }
+        /// <summary>
+        /// Makes finding and creating one step for each type. The gate is not re-entrant, so
+        /// nothing awaited inside it may ask for the settings of the same type.
+        /// </summary>
+        private async Task<ModelSettings> FindOrCreateModelSettings<T>() where T : Item
+        {
+            SemaphoreSlim gate = this.creationGates.GetOrAdd(typeof(T).FullName, key => new SemaphoreSlim(1, 1));
+            await gate.WaitAsync();
+            try
             {
-                if (result.Data.Count > 0)
-                    settings = result.Data[0];
-                else
+                // The answer from before the wait may be stale: another caller can have stored the
+                // record meanwhile, and a query that failed once may succeed now.
+                ModelSettings settings = await this.FindModelSettings<T>();
+                // A second failure still leads to creation, because callers use the returned
+                // object without checking it.
+                if (settings == null)
                     settings = await this.CreateModelSettings<T>();
+                return settings;
             }
-            else
+            finally
             {
-                // Only the failure path is logged, with the type name appended. An empty result
-                // creates a record silently.
-                this.LogVerbose(StringTable.졩졟() + typeof(T).FullName);
-                settings = await this.CreateModelSettings<T>();
+                gate.Release();
             }
-            return settings;
-        }
-        /// <summary>
+        }
+        /// <summary>
+        /// Called only by FindOrCreateModelSettings, which holds the creation gate for T.
         /// No Item constraint is placed on T here. The new record carries only its Type, so the
         /// first lookup for a type stores a record whose other settings come from ModelSettings'
         /// defaults.
@@ -163,9 +199,8 @@
         }
         public async Task SetSelectedColumns<T>(System.Collections.Generic.IEnumerable<IItemColumn<T>> columns) where T : Item
         {
-            // This lookup's result is discarded; SetSelectedColumnsData looks the settings up
-            // again after the columns are converted to ItemColumn data.
-            await this.GetModelSettings<T>();
+            // SetSelectedColumnsData makes the only lookup, after the columns are converted to
+            // ItemColumn data.
             await this.SetSelectedColumnsData<T>(columns.Select(e => e.ToItemColumn()).ToArray());
         }
         public async Task SetSelectedColumnsData<T>(ItemColumn[] columns) where T : Item
